When a caller asks the dynamic data repository for a sorted table, the sort column names and their directions go in as two separate arrays that must line up by position. Nothing but a comment says so, and a call where one array is shorter or in another order compiles without complaint. We want callers to be able to state each sort column together with its direction, both with and without database parameters, with ascending as the usual direction. Existing array calls and existing repository implementations must keep working as they are. The comments should explain both ways.

The repository interface offers two ways to get a DataTable, and both take the sort order as columnsToSort, a string array, and columnsSortedDescending, a bool array. The second form only adds queryParameters. The meaning of the sort order lives in the relation between the two arrays: the direction at index 0 belongs to the name at index 0, and so on. The types do not express that relation at all; only the summary above the first method mentions it.

That summary is itself a little misleading. It says that column, where, sort and descending arrays are matched by position, but where is a single string, and the selected columns have no evident positional link to the sort order. The only pairing that matters is between the two sort arrays, which the end of the sentence then admits. So the one place where a caller can learn the rule states it loosely, and the wording needs mending whatever else I do.

Take a caller who wants Name ascending and then Created descending. Today this is written as the array "Name", "Created" followed by the array false, true. If someone later puts Department in front of the names and forgets the directions, the call carries three names and two booleans. It compiles, and worse, every direction now sits beside the wrong name: Department gets false, Name gets true, and Created has none. What an implementation does with that is its own affair, probably an index error or a silently wrong order, and neither points at the cause.

The remedy is to let a name and its direction travel as one value. I want a small immutable class, DynamicSortColumn, holding ColumnName and Descending, with descending defaulting to false because ascending is the ordinary case. The example above becomes two such values, one for Name and one for Created with true. Placing Department in front is then a single insertion that cannot shift anybody else's direction.

The obvious place for overloads accepting these values is the interface itself, but I do not want that. DynamicDataRepository implements the interface, and any new abstract member would break it and any other implementation until each one gains the method. Default interface members would avoid this only on a recent language version and runtime, and I have no ground for assuming either here. Extension methods on IDynamicDataRepository give callers the same syntax, need nothing from implementers, and use only what the interface already promises.

Overload resolution needs a check, since the new methods share the name GetDataTable. Instance methods always win over extension methods when they are applicable, so a call passing string[] and bool[] still binds to the interface. CardIndexQueryableSource forwards exactly such arrays, with and without query parameters, and keeps its binding. A call with four arguments where the last two are literal nulls also still goes to the array form. The new form with three arguments matches no instance method, and the one with four is chosen only when the last two arguments do not fit the array form.

Each extension turns the sequence into an array once and then projects names and directions from that same array. Doing it once matters: a lazily evaluated sequence that is walked twice could produce different elements the second time, which would bring back the very mismatch I am removing. With one materialised array, both projections necessarily have the same length and order. For Name and Created descending, the repository receives "Name", "Created" and false, true, precisely what a careful caller passes by hand today.

A null sequence should mean no sorting, because asking for an unsorted table is reasonable and should not need a dummy collection. I translate it into two empty arrays and not into nulls, as empty arrays satisfy the documented rule that both have the same length. An empty sequence gives the same result. It still has to be checked that DynamicDataRepository treats empty sort arrays as no ordering; that is a question about the existing array contract, but the new methods make the case easier to reach.

Bad values should fail where they are made. A sort key with a null or empty name can never be meaningful, so the constructor throws an ArgumentException naming columnName. A null element inside the sequence is a different mistake, and I reject it with an ArgumentException naming sorting before the repository is called, since otherwise the projection would end in a bare null reference. I do not inspect repeated column names: they pass through in the order given, just as the array form lets a caller pass them.

The comments carry part of the work. The first summary should state the index rule precisely and point to the paired alternative, and the second should say that the alternative exists with parameters too. A remark on the interface should record why these helpers sit in DynamicDataRepositoryExtensions: a member added to the interface has to be implemented by every repository, whereas something built purely on existing members does not. Without that remark the next person could well move them in and break implementers.

Tests need only a stub repository that records its arguments. Passing Name and Created descending should record the two arrays above, plus the same columns array and where text that went in. The variant with parameters should hand over the same queryParameters reference. A null and an empty sequence should both record two arrays of length zero, a sequence containing null should throw without the stub being called, and constructing a key with an empty name should throw. A generator that counts its enumerations would pin down the single pass.

I am leaving the array methods without an obsolete mark. They remain the contract that implementations fulfil and that the extensions call, so marking them would produce warnings in the very code that has to use them. No new using is needed either: System.Linq, System.Data and System.Data.Common already cover the projections, DataTable and DbParameter, and I write System.ArgumentException in full, the way the surrounding code writes System.Type. Callers can move to paired sort values one at a time, whenever they next touch a sorted query.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Interface for dynamic data repositories.
     /// </summary>
+    /// <remarks>
+    /// Every repository has to implement each member added here. Helpers that need only the
+    /// existing members belong in <see cref="DynamicDataRepositoryExtensions"/>.
+    /// </remarks>
     public interface IDynamicDataRepository
     {
         /// <summary>
@@ -56,14 +60,47 @@
         /// </summary>
         IDynamicDbBase GetDynamicDb();
 				/// <summary>
-				/// Column, where, sort and descending arrays are matched by position, so the sort
-				/// arrays must be the same length.
+				/// The two sort arrays are matched by position: columnsSortedDescending[i] is the
+				/// direction of columnsToSort[i], so they must be the same length.
+				/// To give name and direction as one value, pass <see cref="DynamicSortColumn"/> items instead.
 				/// </summary>
 				DataTable GetDataTable( string[] columns, string where, string[] columnsToSort, bool[] columnsSortedDescending );
 				/// <summary>
 				/// Same as the overload above, with database parameters bound into the where text.
+				/// <see cref="DynamicSortColumn"/> items can be used together with parameters too.
 				/// </summary>
 				DataTable GetDataTable(string[] columns, string where, string[] columnsToSort, bool[] columnsSortedDescending, IEnumerable<DbParameter> queryParameters);
+    }
+
+    /// <summary>
+    /// One sort key: a column name together with its direction.
+    /// </summary>
+    public sealed class DynamicSortColumn
+    {
+        /// <summary>
+        /// Initializes the sort key.
+        /// </summary>
+        /// <param name="columnName">Name of the column to sort by.</param>
+        /// <param name="descending">True to sort in descending order.</param>
+        public DynamicSortColumn(string columnName, bool descending = false)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                throw new System.ArgumentException("A sort column needs a name.", "columnName");
+            }
+            ColumnName = columnName;
+            Descending = descending;
+        }
+
+        /// <summary>
+        /// Name of the column to sort by.
+        /// </summary>
+        public string ColumnName { get; private set; }
+
+        /// <summary>
+        /// True for descending order, false for ascending.
+        /// </summary>
+        public bool Descending { get; private set; }
     }
 
     /// <summary>
@@ -126,4 +163,47 @@
         /// <value>The type of the field.</value>
         System.Type FieldType { get; set; }
     }
+
+    /// <summary>
+    /// Repository helpers built only on the members of <see cref="IDynamicDataRepository"/>.
+    /// </summary>
+    public static class DynamicDataRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the data sorted by the given keys, the first key being the most significant.
+        /// Null or empty sorting passes empty sort arrays to the repository.
+        /// </summary>
+        public static DataTable GetDataTable(this IDynamicDataRepository repository, string[] columns, string where,
+                               IEnumerable<DynamicSortColumn> sorting)
+        {
+            DynamicSortColumn[] sortColumns = ToSortColumns(sorting);
+            return repository.GetDataTable(columns, where,
+                               sortColumns.Select(sort => sort.ColumnName).ToArray(),
+                               sortColumns.Select(sort => sort.Descending).ToArray());
+        }
+
+        /// <summary>
+        /// Same as the overload above, with database parameters bound into the where text.
+        /// </summary>
+        public static DataTable GetDataTable(this IDynamicDataRepository repository, string[] columns, string where,
+                               IEnumerable<DynamicSortColumn> sorting, IEnumerable<DbParameter> queryParameters)
+        {
+            DynamicSortColumn[] sortColumns = ToSortColumns(sorting);
+            return repository.GetDataTable(columns, where,
+                               sortColumns.Select(sort => sort.ColumnName).ToArray(),
+                               sortColumns.Select(sort => sort.Descending).ToArray(),
+                               queryParameters);
+        }
+
+        // Enumerates the sorting once, so that names and directions always come from the same items.
+        private static DynamicSortColumn[] ToSortColumns(IEnumerable<DynamicSortColumn> sorting)
+        {
+            DynamicSortColumn[] sortColumns = sorting == null ? new DynamicSortColumn[0] : sorting.ToArray();
+            if (sortColumns.Any(sort => sort == null))
+            {
+                throw new System.ArgumentException("Sorting must not contain null items.", "sorting");
+            }
+            return sortColumns;
+        }
+    }
 }
